Calibration on the VX1000 asks about the front door only once, then may send several long calibration commands, so someone can open the door while the platters are still being driven. It also gives up as soon as the large platter fails, leaving the small one untouched and unreported. Please make sure the door is confirmed closed before every calibration command, stopping with the existing door message if it is not. One platter's failure must not stop the other from being calibrated, the error should name every platter still failing, and success should mean both platters are good at the same time.

Calibrate works in a straight line today. It sends RDS, insists on the exact RDS-DC-OK code, and from then on trusts a comment saying that we now know the door is closed. Then comes a loop for the large platter, and after it a nearly identical loop for the small one. Each loop checks the latest RSA reply, sends CAL if the platter's pattern is missing, and sends RSA again.

The door answer goes stale quickly. Each loop gives up on its fifth failed check, so it can send up to four CAL commands, eight across both platters. CAL is sent with 30000 as its second argument, probably a timeout in milliseconds, so a bad run can last minutes. The door is asked about once, before any of that. The summary above the method says the door must be confirmed closed before any CAL is sent, which holds in practice only for the first one.

The second weakness is the order of the loops. When the large platter reaches its fifth failed check, the method returns "Error when calibrating Large Platter" and the small loop never starts. A technician then fixes the large platter, runs calibration again, and only at that point learns whether the small one has a problem too. Nothing in the reply handling forces this, because the small loop already takes its first check from the RSA reply that ended the large loop, so one RSA reply evidently covers both platters.

That leads to a third, quieter gap. While the small platter is being calibrated, the fresh RSA replies are checked only for S1. If working on the small platter disturbs the large one, the method still returns success. I cannot tell from this code whether the hardware ever does that, but the information is in the reply and checking it costs nothing.

I want to replace the two loops with rounds. A round takes one RSA reply, works out which platters it leaves uncalibrated, sends CAL to just those, and reads RSA again. The method succeeds when a single reply shows nothing uncalibrated. The limit keeps its value: the fifth check ends the run if anything is still failing, so each platter still gets at most four CAL commands.

The smaller alternative is to keep both loops, add an RDS to each, and remember the large failure while the small loop runs. That repeats the door check in both copies and still does not look at the two platters together. Rounds remove the duplication and give the stronger meaning of success. They also need fewer RSA commands when both platters need work, which partly pays for the extra RDS commands.

The trap is the shared Responses object. Each check reads the reply to the most recent send, so once RDS goes out, the RSA reply is no longer there to consult. The list of uncalibrated platters therefore has to be settled before the door is asked about. ReadUncalibratedPlatters returns an array for that reason. A lazy Where would be evaluated again during the CAL loop, against an RDS or CAL reply, and could pick platters at random. I state this in the comment on the method and in the file header, since it is easy to undo by accident.

Take a machine where the large platter never calibrates and the small one needs a single CAL. Under the present lines the large loop sends CAL L four times, fails its fifth check and returns "Error when calibrating Large Platter", with CAL S1 never sent. Under the new lines the first round sends RDS, CAL L, RDS, CAL S1 and then RSA, and the small platter passes. The next three rounds concern only the large one, and the fifth check returns exactly the same text. The difference is that the small platter is now calibrated. If neither platter recovers, the text becomes "Error when calibrating Large Platter and Small Platter".

Now suppose the door is opened while the first CAL L is running and the platter is still uncalibrated afterwards. The present loop reads RSA, sees no match and sends CAL L again with the door open. The new code asks RDS before the next CAL, does not find RDS-DC-OK, and returns "Front door is opened". That is the wording used today for the first door check, so anyone reading the message sees a reason they already know. A missing or garbled RDS reply still counts as open, which is the right way to err before moving a platter.

I keep the first door check ahead of the first RSA even though every CAL now has its own. Today an open door is reported even when the platters turn out to be calibrated, and dropping that check would turn that failure into a success. The cost is a second RDS shortly after the first when something needs calibrating, which is a cheap command next to CAL.

Retry logging should stay recognisable. At present nothing is logged on a platter's first failed check, and a retry line is written on each later one, including the fifth. The rounds follow the same rule with the same text, one line per platter still failing. The lines for the two platters can now alternate, because the platters are worked on side by side.

CAL, TST, the calibration check and the messages all need to turn a platter into its code, so the mapping belongs in one helper, PlatterCode. It throws the same "Invalid platter." exception, and because the command string is built before SendInternal is called, an invalid value still sends nothing. CheckFETResponses spells out the same L and S1 tests by hand, so I move it onto the shared IsCalibrated check. It still returns CalibrationError only when a reply line starts with a platter's code and whitespace while that platter's pattern is absent, and an open door still wins over that.

For callers the signature and the tuple stay as they are. The adapter hands its fetch to a retry helper together with a calibration step, which probably ends up in this method and passes the message on. If anything compares the message with the large platter text exactly, the combined wording would slip past it; that still has to be checked, though matching on such a sentence seems unlikely. A run in which both platters fail also takes longer than before, since the small one now gets its attempts as well.

Tests should drive the method with scripted replies and record the commands sent. I would pin down that RDS comes directly before every CAL, that a door opened between CAL L and CAL S1 stops the run before CAL S1, and that a failing large platter still lets CAL S1 out. Two more cases matter: both platters failing gives the combined message after four CAL commands each, and a large platter that drops out while the small one is being calibrated gets another CAL instead of a success. For the fetch side, a reply with a bare S1 line and no c1 should still give CalibrationError.

@@ -3,8 +3,9 @@
  * SendInternal and then checking the shared Responses object for expected codes. The plain command
  * methods (RCS, RDS, RSA, CAL, TST, LON, LOF and others) only send. Calibrate, FET and
  * IsDoorClosed read whatever Responses holds from the most recent send, so each check must come
- * right after the command whose reply it reads. Commands go to the device unchanged, and replies
- * are decoded as UTF-8.
+ * right after the command whose reply it reads. Calibrate asks about the door between reading the
+ * platters and calibrating them, so it settles the platter result before it sends RDS. Commands go
+ * to the device unchanged, and replies are decoded as UTF-8.
  */
 using Eldatix.TorvaNia.VendingMachines.CrossCutting;
 using System;
@@ -17,22 +18,32 @@
     public class AutoCribVX1000 : AutoCribTCPBase, IDoorStatusSource, IDisposable
     {
         /// <summary>
-        /// Template for a calibration reply that callers fill by replacing PART with L or S1. For
+        /// Template for a calibration reply; IsCalibrated replaces PART with a platter's code. For
         /// the large platter this gives "L\s*c1(.|\n)*": the platter code, optional whitespace, c1,
         /// then anything.
         /// </summary>
         private const string CheckCalibrationPattern = "PART\\s*c1(.|\\n)*";
 
         /// <summary>
-        /// Number of failed RSA checks allowed per platter before Calibrate gives up; the trace is
-        /// in Calibrate.
+        /// Number of the RSA check at which Calibrate gives up if any platter is still
+        /// uncalibrated, so each platter gets at most one CAL fewer than this.
         /// </summary>
         private const int CalibrationTries = 5;
 
         /// <summary>
+        /// Reason given whenever the door is not confirmed closed, before or during calibration.
+        /// </summary>
+        private const string DoorOpenedMessage = "Front door is opened";
+
+        /// <summary>
         /// Move-complete code that FET requires before it looks at door or calibration codes.
         /// </summary>
         private readonly string[] CodesMoveComplete = new[] { "MC" };
+
+        /// <summary>
+        /// Every platter that must be calibrated, in the order CAL is sent.
+        /// </summary>
+        private static readonly Platters[] AllPlatters = new[] { Platters.LargePlatter, Platters.SmallPlatter };
 
         protected override string GetName => "AutoCribVX1000";
 
@@ -46,24 +57,35 @@
             Responses = new MachineResponses();
         }
 
-        public void CAL(Platters platter)
-        {
-            // Only the two platters are accepted, and the check throws before anything is sent.
+        /// <summary>
+        /// Code the device uses for a platter, in commands and in replies.
+        /// </summary>
+        private string PlatterCode(Platters platter)
+        {
             if (platter != Platters.LargePlatter && platter != Platters.SmallPlatter)
                 throw new Exception(GetName + ": Invalid platter.");
 
-            // Large maps to "L" and small to "S1", so the command sent is "CAL L" or "CAL S1".
-            string s_platter = (platter == Platters.LargePlatter) ? "L" : "S1";
-
-            string data = $"CAL {s_platter}";
+            return (platter == Platters.LargePlatter) ? "L" : "S1";
+        }
+
+        private static string PlatterName(Platters platter)
+        {
+            return (platter == Platters.LargePlatter) ? "Large Platter" : "Small Platter";
+        }
+
+        public void CAL(Platters platter)
+        {
+            // Sends "CAL L" or "CAL S1"; any other platter throws here, before anything is sent.
+            string data = $"CAL {PlatterCode(platter)}";
 
             SendInternal(data, 30000);
         }
 
         /// <summary>
         /// Returns failed=false with no message when the RCS reply has the CC code, which skips
-        /// calibration, or when both platters pass. Otherwise it returns failed=true with a reason.
-        /// The door must be confirmed closed before any CAL is sent.
+        /// calibration, or when both platters pass in the same RSA reply. Otherwise it returns
+        /// failed=true with a reason: the open door, or every platter that is still uncalibrated.
+        /// The door is confirmed closed again right before each CAL.
         /// </summary>
         public (bool failed, string message) Calibrate()
         {
@@ -75,55 +97,43 @@
             }
 
             // Check door status
-            this.RDS();
-            // Only the exact RDS-DC-OK code counts as closed, so an open door and a missing or
-            // different reply are both reported as an open door.
-            if (!Responses.CheckForCodes(new[] { "RDS-DC-OK" })) // Codes: DC - Door closed, DO - Door open
-            {
-                return (true, "Front door is opened");
-            }
-
-            // Now we know that door is closed and we can calibrate
-            var counter = CalibrationTries;
-
-            this.RSA();
-            // Each platter gets one check of the latest RSA reply plus up to four CAL/RSA rounds.
-            // The counter drops 5→4→3→2→1 as CAL is resent, and the fifth failed check takes it to
-            // 0 and returns the error. No retry is logged on the first pass because the counter
-            // still equals CalibrationTries.
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "L")))
-            {
-                if (counter < CalibrationTries)
+            if (!this.ConfirmDoorClosed())
+            {
+                return (true, DoorOpenedMessage);
+            }
+
+            // One RSA reply covers both platters, so each round sends CAL only to the platters that
+            // reply left uncalibrated and then reads both again. A failing platter does not hold up
+            // the other, and one that drops out meanwhile is caught by the next check.
+            var uncalibrated = this.ReadUncalibratedPlatters();
+            for (var check = 1; uncalibrated.Length > 0; check++)
+            {
+                // Nothing has been retried yet on the first check, so only later ones are logged.
+                if (check > 1)
                 {
-                    VendingMachinesEventSource.Log.Info($"{GetName}: calibration retry for Large Platter (L)");
+                    foreach (var platter in uncalibrated)
+                    {
+                        VendingMachinesEventSource.Log.Info($"{GetName}: calibration retry for {PlatterName(platter)} ({PlatterCode(platter)})");
+                    }
                 }
 
-                if (--counter == 0)
+                if (check == CalibrationTries)
                 {
-                    return (true, "Error when calibrating Large Platter");
+                    return (true, "Error when calibrating " + string.Join(" and ", uncalibrated.Select(x => PlatterName(x))));
                 }
 
-                this.CAL(Platters.LargePlatter);
-                this.RSA();
-            }
-
-            counter = CalibrationTries;
-            // No new RSA is sent before this loop, so the small platter is first checked against
-            // the RSA reply that ended the large platter loop.
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S1")))
-            {
-                if (counter < CalibrationTries)
+                foreach (var platter in uncalibrated)
                 {
-                    VendingMachinesEventSource.Log.Info($"{GetName}: calibration retry for Small Platter (S1)");
+                    // The previous CAL may have run long enough for someone to open the door.
+                    if (!this.ConfirmDoorClosed())
+                    {
+                        return (true, DoorOpenedMessage);
+                    }
+
+                    this.CAL(platter);
                 }
 
-                if (--counter == 0)
-                {
-                    return (true, "Error when calibrating Small Platter");
-                }
-
-                this.CAL(Platters.SmallPlatter);
-                this.RSA();
+                uncalibrated = this.ReadUncalibratedPlatters();
             }
 
             return (false, null);
@@ -152,6 +162,25 @@
             return this.CheckFETResponses();
         }
 
+        /// <summary>
+        /// Sends RSA and returns the platters its reply does not show as calibrated. The result is
+        /// an array because a lazy query would run again after RDS or CAL has replaced the reply.
+        /// </summary>
+        private Platters[] ReadUncalibratedPlatters()
+        {
+            this.RSA();
+
+            return AllPlatters.Where(x => !this.IsCalibrated(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the reply Responses holds now; nothing is sent.
+        /// </summary>
+        private bool IsCalibrated(Platters platter)
+        {
+            return Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", PlatterCode(platter)));
+        }
+
         private FETResult CheckFETResponses()
         {
             // An open-door code takes precedence over any calibration problem in the same reply.
@@ -160,17 +189,14 @@
                 return FETResult.DoorOpenedError;
             }
 
-            // For each reply line that starts with a platter code and whitespace, that platter's
+            // If any reply line starts with a platter's code and whitespace, that platter's
             // calibration pattern must appear in the responses, or the fetch counts as a
             // calibration error. A reply with no such lines passes.
-            foreach (string sLine in Responses.GetLines().Where(x => Regex.IsMatch(x, @"^(L|S1)\s+")))
-            {
-                if (Regex.IsMatch(sLine, @"^L\s+") && !Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "L")))
-                {
-                    return FETResult.CalibrationError;
-                }
-
-                if (Regex.IsMatch(sLine, @"^S1\s+") && !Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S1")))
+            var lines = Responses.GetLines().ToList();
+            foreach (var platter in AllPlatters)
+            {
+                var reported = lines.Any(x => Regex.IsMatch(x, $@"^{PlatterCode(platter)}\s+"));
+                if (reported && !this.IsCalibrated(platter))
                 {
                     return FETResult.CalibrationError;
                 }
@@ -238,12 +264,7 @@
 
         public void TST(Platters platter)
         {
-            if (platter != Platters.LargePlatter && platter != Platters.SmallPlatter)
-                throw new Exception(GetName + ": Invalid platter.");
-
-            string s_platter = (platter == Platters.LargePlatter) ? "L" : "S1";
-
-            string data = $"{"TST"} {s_platter}";
+            string data = $"{"TST"} {PlatterCode(platter)}";
 
             SendInternal(data, 10000);
         }
@@ -256,6 +277,18 @@
             this.RDS();
 
             return Responses.CheckForCodes(new[] { "DC" });
+        }
+
+        /// <summary>
+        /// Asks for the door status afresh, which replaces the reply Responses held. Only the exact
+        /// RDS-DC-OK code counts as closed, so an open door and a missing or different reply are
+        /// both treated as an open door.
+        /// </summary>
+        private bool ConfirmDoorClosed()
+        {
+            this.RDS();
+
+            return Responses.CheckForCodes(new[] { "RDS-DC-OK" }); // Codes: DC - Door closed, DO - Door open
         }
 
         public void Dispose()
